The UI config mock cannot play out a card layout workflow. After a layout is saved, asking whether it exists or loading it still gives whatever the proxy was prepared with, so a test must script every answer by hand. Let tests switch on RememberCardLayouts on the mock. While it is on, saved layouts exist and load back by confKey, and deleted ones no longer exist and load as null. Keys not yet saved or deleted still get the proxy's answer. Every call must still reach the proxy, and the default behaviour must not change.

The mock holds nothing but the proxy, and the header comment says so outright: the proxy decides what each call returns or records. For the four card layout members this means that SaveCardLayout and DeleteCardLayout hand over their arguments and forget them, while CardLayoutExist and LoadCardLayout return the cast proxy result. No member knows what another one did a moment earlier.

That is fine for checking that a call was made, but poor for code that saves a layout and then reads it back. Say a test calls SaveCardLayout with confKey "k1" and xmlConfiguration "<a/>", and the proxy gives null for anything it was not prepared for. LoadCardLayout("k1") then returns null, and CardLayoutExist("k1") throws a NullReferenceException from the unboxing cast. If the proxy is prepared with false, the layout is reported missing right after it was saved.

The need is therefore a small memory of card layouts inside the mock. It belongs here rather than in the proxy, because the proxy receives only a method name and an object array. Only this class knows that xmlConfiguration and confKey in a save correspond to the result and the argument of a load. Teaching the proxy that would put knowledge of one interface into something that is probably shared with other mocks.

It has to be opt-in. Existing tests may save a layout and deliberately prepare a different answer for the following load, and those must keep getting it. I prefer a property to a second constructor: the class says its proxy is injected, and if a container does that, an extra constructor could change which one it picks. With RememberCardLayouts left at false the dictionary is null, no lookup finds anything, and the result of the proxy is cast and returned as today.

The lookup key is confKey alone. SaveCardLayout also takes clientName, typeName and roleIds, but exist, load and delete receive only confKey, so nothing finer could be matched later. A second save under the same key replaces the first. The role ids do not restrict the load either, since the mock has no current user to compare them with; I state that in the property's summary so nobody expects a role check.

A deletion needs to be remembered too, not just dropped from the dictionary. If DeleteCardLayout merely removed the entry, the next CardLayoutExist would fall back to the proxy, which might be prepared to say true for that key. So each entry carries an Exists flag next to the XML, and a delete stores an entry with false and null. The separate flag also keeps a layout saved with null XML distinct from a deleted one: the former exists and loads as null, the latter does not exist.

With the switch on, the example becomes: after the save, CardLayoutExist("k1") gives true and LoadCardLayout("k1") gives "<a/>". After DeleteCardLayout("k1") they give false and null. A key such as "k2" that was never saved or deleted still takes the proxy's answer, including the exception when that answer is null for the bool call. Null for a deleted layout is my assumption about what the real service returns; it should be checked, but it suits a string result that already passes null through.

Every call still goes to the proxy first, even when the remembered entry supplies the answer, because a test may count or inspect the calls. In CardLayoutExist the raw result has to be held as an object and cast only when no entry is found. Casting first would throw on the very null that an unprepared proxy probably returns, and the memory would be useless without scripting. The comment about the unboxing cast stays beside the cast, where it remains true.

The order matters in the writing members as well. SaveCardLayout and DeleteCardLayout record their effect only after FakeInvoke has returned. If the proxy is set up to throw in order to imitate a failed save, the exception passes through and the mock does not pretend the layout was stored. An earlier version under the same key stays in place, which is what a failed save should look like.

Two smaller cases need a decision. A null confKey is accepted today and simply forwarded, whereas a dictionary would reject it, so null keys are never remembered and always get the proxy's answer. Setting the property to true when it is already true must not wipe what is stored, so the setter returns early if the value is unchanged. Switching it off drops the memory, and switching it on again starts empty.

Keys are compared exactly, case included, by the default dictionary comparison. Whether the real service is that strict would have to be checked, but an exact match is the least surprising choice for a mock. I add no locking, since the memory is meant for a test that drives the mock step by step. Other members stay with the proxy: it is not certain how their results relate to a saved layout, and inventing a relation would be worse than leaving them scripted. The header comment has to change, because the proxy is no longer the only state.

Tests should pin down the sequence of save, exist, load and delete with the switch on and a proxy that returns null, and check that the proxy received all the calls. They should also cover an untouched key, a delete that overrides a prepared true, a save for which the proxy throws, and a layout saved with null XML. One more test with the switch off should show that a save leaves the prepared answers for exist and load untouched.

@@ -1,8 +1,10 @@
 /*
  * Implements IUiConfigApi without a real back end: every member forwards its call to the proxy's
  * FakeInvoke. Each call passes the interface method's name as a string and its arguments in an
- * object array, in parameter order, and casts any result to the declared return type. The injected
- * proxy is the only state, so the proxy decides what each call returns or records.
+ * object array, in parameter order, and casts any result to the declared return type. By default
+ * the proxy decides what each call returns or records. With RememberCardLayouts switched on, the
+ * mock also keeps the card layouts saved or deleted through it and answers CardLayoutExist and
+ * LoadCardLayout from them; the proxy still receives every call.
  */
 using CyroTix.Server.Network.Lib.Callable;
 using CyroTix.Server.CoreApi.Lib;
@@ -18,17 +20,72 @@
         /// </summary>
         private IProxy _proxy;
 
+        /// <summary>
+        /// Card layouts saved or deleted so far, by confKey. Null while RememberCardLayouts is off.
+        /// </summary>
+        private Dictionary<string, RememberedCardLayout> _cardLayouts;
+
         public UiConfigApiMockUp(IProxy proxy)
         {
             _proxy = proxy;
         }
+
+        /// <summary>
+        /// When true, CardLayoutExist and LoadCardLayout reflect earlier SaveCardLayout and
+        /// DeleteCardLayout calls with the same confKey, whatever the role ids. Other keys still
+        /// get the proxy's answer. Off by default; switching it off forgets all layouts.
+        /// </summary>
+        public bool RememberCardLayouts
+        {
+            get { return _cardLayouts != null; }
+            set
+            {
+                if (value == RememberCardLayouts)
+                {
+                    return;
+                }
+                _cardLayouts = value ? new Dictionary<string, RememberedCardLayout>() : null;
+            }
+        }
+
+        private RememberedCardLayout FindCardLayout(string confKey)
+        {
+            RememberedCardLayout layout = null;
+            if (_cardLayouts != null && confKey != null)
+            {
+                _cardLayouts.TryGetValue(confKey, out layout);
+            }
+            return layout;
+        }
+
+        private void RecordCardLayout(string confKey, bool exists, string xmlConfiguration)
+        {
+            if (_cardLayouts != null && confKey != null)
+            {
+                _cardLayouts[confKey] = new RememberedCardLayout { Exists = exists, XmlConfiguration = xmlConfiguration };
+            }
+        }
+
+        private class RememberedCardLayout
+        {
+            // False for a deleted layout, which must hide the proxy's answer as well.
+            public bool Exists;
+            public string XmlConfiguration;
+        }
+
 #region IUiConfigApi Members
 
         public bool CardLayoutExist(string confKey)
         {
+            object result = _proxy.FakeInvoke("CardLayoutExist", new object[] { confKey });
+            RememberedCardLayout layout = FindCardLayout(confKey);
+            if (layout != null)
+            {
+                return layout.Exists;
+            }
             // This is an unboxing cast, so a null result from the proxy throws
             // NullReferenceException and a non-bool result throws InvalidCastException.
-            return (bool)_proxy.FakeInvoke("CardLayoutExist", new object[] { confKey });
+            return (bool)result;
         }
 
         public void ConfigurationDelete(string clientName, string typeName, string confKey, bool userDependant, int mandantid, bool isMachineDependant)
@@ -73,6 +130,7 @@
         public void DeleteCardLayout(string confKey)
         {
             _proxy.FakeInvoke("DeleteCardLayout", new object[] { confKey });
+            RecordCardLayout(confKey, false, null);
         }
 
         public void DeleteCurrentUserSettings()
@@ -99,13 +157,21 @@
 
         public string LoadCardLayout(string confKey)
         {
-            return (string)_proxy.FakeInvoke("LoadCardLayout", new object[] { confKey });
+            object result = _proxy.FakeInvoke("LoadCardLayout", new object[] { confKey });
+            RememberedCardLayout layout = FindCardLayout(confKey);
+            if (layout != null)
+            {
+                return layout.XmlConfiguration;
+            }
+            return (string)result;
         }
 
         public void SaveCardLayout(string clientName, string typeName, string xmlConfiguration, string confKey, List<Guid> roleIds)
         {
             // roleIds is passed as the same list object, not a copy.
             _proxy.FakeInvoke("SaveCardLayout", new object[] { clientName, typeName, xmlConfiguration, confKey, roleIds});
+            // Recorded only after the proxy returns, so a save that throws is not remembered.
+            RecordCardLayout(confKey, true, xmlConfiguration);
         }
 
 
